The maintenance actions in the global settings dialog treat problems inconsistently. Only removing the eBay synchronisation lock reports a failure to the user. In the FBA invoice correction, the promotion fix, the reset of hidden messages and the usage consent dialog, an exception escapes the event handler. The promotion fix also does nothing at all when its connection or its service is missing, so the button looks broken.

Every one of these actions should show its error in the usual error window. The promotion fix should tell the user why it cannot start. Successful runs must behave as they do today.

The handlers in this controller do the same kind of work but end differently when something goes wrong. SyncSperreLoeschenActionOnRun wraps its HandleTask call and its success message in a try block and passes any exception to ShowError. The handlers for the FBA correction, the promotion fix, the message reset and the usage consent have no catch of their own. An exception there leaves the event handler, and what the user sees then depends on whatever global handling the application probably has.

The promotion fix has a second gap. AmazonPromotionsKorrekturAction tests WawiCoreConnector.IsAvailable and then TryGetInstance in a single condition, and it returns without a word if either one fails. The user clicks, nothing happens, and there is no hint whether the click was registered, whether a connection is down or whether the service is simply not registered. These are two different situations, and a user or a support person would react to them differently.

The eBay handler already contains the behaviour I want, so I take it as the model and move its try and catch into one private method, RunMaintenanceJob, which takes an Action. It invokes the job, and on an exception it resolves IMessageWindowService and calls ShowError. The alternative is to copy the catch block into each handler. That would work today, but copies of this kind are how the handlers drift apart, and the next action added to the dialog could easily forget it again.

The job passed to RunMaintenanceJob has to include the success message and not only the risky call. In the eBay handler the confirmation stands inside the try block, so a failing HandleTask skips it. I keep that arrangement there and use it for the reset too: RemoveAllAutoHideStatus and the message about the reactivated notices go into the same job. If clearing the states throws, the user gets the error window and is not told that all messages will be shown again.

For the FBA correction I turn the test for DialogResult.OK into an early return for every other result, and the former body of the if statement becomes the job. The outcome of the question does not change: OK starts the correction, and anything else ends the handler. Creating the TaltaTorress and the progress object now also happens inside the job, so a failure during that preparation is reported in the same way as a failure during the run.

One decision in the FBA handler deserves a closer look. When the run throws, service.ShowMeldungsframework() is not reached, either today or afterwards. It is tempting to show the list even after a failure, because it might name credits that were corrected before the exception. Whether those corrections survive a failed run depends on how the service handles its transaction, and I would have to check that first. A list that claims corrections which were rolled back is worse than no list, so I leave it tied to a completed run.

The usage consent handler cannot go through RunMaintenanceJob. It is async void and awaits OpenConsentDialogAsync. If I passed an async lambda as an Action, the call would return at the first incomplete await, and a later exception would bypass the catch block. The handler therefore gets its own try and catch around both the resolution of IUsageStatisticsConsentUiService and the await. An overload taking a Func that returns a Task would be possible, but with a single asynchronous handler it would only add indirection.

ConfigureAwait(true) stays on that await, and it now matters more than before. Until now no code follows the await, so the captured context has no visible effect in this method. With the catch block, ShowError runs after the await when the dialog fails asynchronously, and a window should be opened from the context on which the handler started. The existing comment says that an exception is not caught here, which becomes false, so I rewrite it together with the code.

For the promotion fix I split the combined condition into two checks and keep their order. IsAvailable is still tested first, and TryGetInstance is called only when the connection is available, as the short-circuiting operator guarantees today. Each failed check calls ShowJobUnavailable with its own German sentence and returns. I use an OK button and the information icon, because a missing precondition is not an error of the program. The texts stand inline in the handler, as the text of the reset confirmation already does.

Take the promotion fix with IsAvailable equal to false. Under the present lines the condition is true after its first operand, the method returns, and the screen does not change. Under the new lines the same click shows "Die Promotionskorrektur kann nicht gestartet werden, weil die benötigte Verbindung derzeit nicht verfügbar ist." and then returns. With IsAvailable equal to true and no registered service, the second sentence appears, the one about the missing correction service. With both present, FixAmazonPromotions is called exactly as now and no additional message appears.

As a second example, suppose RemoveAllAutoHideStatus throws an InvalidOperationException. Today the exception leaves ResetUserMessageBoxesActionOnRun, and the confirmation is skipped merely because the method is aborted. With the new lines RunMaintenanceJob catches that exception and hands the same object to ShowError, and the confirmation is still skipped. If nothing throws, the states are cleared and the same confirmation text is shown, in the same order as before.

There are limits I accept. If IMessageWindowService itself cannot be resolved, the catch block throws again, and there is no sensible window left in which to report that. RunMaintenanceJob also sees only exceptions that reach it on the calling thread. For the work behind HandleTask this relies on HandleTask passing exceptions on to its caller, which the existing catch in the eBay handler already assumes. For the FBA call with keepOpen set to true I would still check that the waiting dialog does not display the same exception a second time.

The eBay handler changes in form only. Its local wawiWindowManager is still used for HandleTask, while ShowError is now called on an instance that the helper resolves at the moment of failure. That is probably the same service or an equivalent one, since the success message in that handler already resolves it anew. The comment above the block speaks of a try that no longer stands there, so I adjust the wording to speak of the job. All handlers keep their names and signatures.

Tests should replace the dependency resolver with one that supplies a fake IMessageWindowService. For the reset, the promotion fix and the consent dialog, a throwing service should lead to exactly one ShowError call with that exception and to no exception outside the handler. For the promotion fix I would pin down both unavailable cases, including that TryGetInstance is not called while the connection is missing. For the FBA correction, a Cancel answer must start nothing. The consent test should let the task fail after a real suspension, because a synchronous failure would not show that the await lies inside the try block.

@@ -67,22 +67,34 @@
         }
 
         /// <summary>
-        /// This is async void because it is an event handler, so an exception from the consent
-        /// dialog is not caught here. ConfigureAwait(true) resumes on the captured synchronization
-        /// context, so any code added after the await runs there.
+        /// This is async void because it is an event handler, so no caller could observe an exception
+        /// that leaves it. Failures are therefore caught and shown here. RunMaintenanceJob cannot do
+        /// this, because an Action returns at the first incomplete await. ConfigureAwait(true) resumes
+        /// on the captured synchronization context, so the error window is opened from there as well.
         /// </summary>
         private async void ShowUsageStatisticsConsent(object sender, EventArgs e)
         {
-            var consentDialog = this.GetDependencyResolver().GetInstance<IUsageStatisticsConsentUiService>(); 
-            await consentDialog.OpenConsentDialogAsync().ConfigureAwait(true);
+            try
+            {
+                var consentDialog = this.GetDependencyResolver().GetInstance<IUsageStatisticsConsentUiService>();
+                await consentDialog.OpenConsentDialogAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowError(ex);
+            }
         }
 
         private void ResetUserMessageBoxesActionOnRun(object sender, EventArgs e)
         {
-            // All stored auto-hide states are cleared before the confirmation is shown.
-            this.GetDependencyResolver().GetInstance<IAutoHideStatusService>().RemoveAllAutoHideStatus();
-            this.GetDependencyResolver().GetInstance<IMessageWindowService>()
-                .ShowMessage("Alle auf diesem Wawi-Client deaktivierten Meldungen werden wieder angezeigt.");
+            RunMaintenanceJob(() =>
+            {
+                // All stored auto-hide states are cleared before the confirmation is shown, so a
+                // failure while clearing them skips the confirmation.
+                this.GetDependencyResolver().GetInstance<IAutoHideStatusService>().RemoveAllAutoHideStatus();
+                this.GetDependencyResolver().GetInstance<IMessageWindowService>()
+                    .ShowMessage("Alle auf diesem Wawi-Client deaktivierten Meldungen werden wieder angezeigt.");
+            });
         }
 
         private void FbaRechnungskorrekturAction(object sender, EventArgs e)
@@ -98,7 +110,14 @@
                 , MessageBoxButton.OKCancel,
                 MessageBoxIcon.Question);
 
-            if (result == DialogResult.OK)
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            // A failed run ends in the error window. The list at the end is then skipped, because
+            // it reports a completed correction.
+            RunMaintenanceJob(() =>
             {
                 // The same TaltaTorress feeds both the service's progress object and HandleTask,
                 // so the waiting dialog shows the correction's progress.
@@ -126,21 +145,32 @@
                     progress: taltaTorress);
 
                 service.ShowMeldungsframework();
-            }
+            });
         }
 
         private void AmazonPromotionsKorrekturAction(object sender, EventArgs e)
         {
-            // Returns silently when the WawiCore connection is unavailable or no promotion
-            // correction service is registered; TryGetInstance avoids a resolve error in that
-            // case.
-            if (!WawiCoreConnector.IsAvailable
-                || !this.GetDependencyResolver().TryGetInstance<IPromotionsKorrekturWizardService>(out var promotionKorrekturService))
-            {
-                return;
-            }
-
-            promotionKorrekturService.FixAmazonPromotions();
+            // The fix needs both the connection and a registered correction service. Each missing
+            // part gets its own notice, so that a click never ends without an answer.
+            RunMaintenanceJob(() =>
+            {
+                if (!WawiCoreConnector.IsAvailable)
+                {
+                    ShowJobUnavailable("Die Promotionskorrektur kann nicht gestartet werden, " +
+                        "weil die benötigte Verbindung derzeit nicht verfügbar ist.");
+                    return;
+                }
+
+                // TryGetInstance avoids a resolve error when no correction service is registered.
+                if (!this.GetDependencyResolver().TryGetInstance<IPromotionsKorrekturWizardService>(out var promotionKorrekturService))
+                {
+                    ShowJobUnavailable("Die Promotionskorrektur kann nicht gestartet werden, " +
+                        "weil der benötigte Korrekturdienst nicht vorhanden ist.");
+                    return;
+                }
+
+                promotionKorrekturService.FixAmazonPromotions();
+            });
         }
 
         /// <summary>
@@ -180,9 +210,9 @@
                )
             {
                 var wawiWindowManager = this.GetDependencyResolver().GetInstance<IMessageWindowService>();
-                // The try covers HandleTask and the success message, so if HandleTask throws,
+                // The job covers HandleTask and the success message, so if HandleTask throws,
                 // ShowError is shown instead of the confirmation.
-                try
+                RunMaintenanceJob(() =>
                 {
                     wawiWindowManager.HandleTask(
                         () =>
@@ -199,12 +229,35 @@
 
                     this.GetDependencyResolver().GetInstance<IMessageWindowService>()
                         .ShowMessage(GlobaleEinstellungenResources.Message_eBay_Synchronisationssperre_Entfernt);
-                }
-                catch (Exception ex)
-                {
-                    wawiWindowManager.ShowError(ex);
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a maintenance job on behalf of an event handler. An exception thrown by the job is
+        /// shown in the error window and goes no further; the rest of the job is skipped. Only
+        /// synchronous work is covered.
+        /// </summary>
+        /// <param name="job">The complete job, including its success message.</param>
+        private void RunMaintenanceJob(Action job)
+        {
+            try
+            {
+                job();
+            }
+            catch (Exception ex)
+            {
+                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a maintenance job cannot be started.
+        /// </summary>
+        private void ShowJobUnavailable(string reason)
+        {
+            this.GetDependencyResolver().GetInstance<IMessageWindowService>()
+                .ShowMessage(reason, null, MessageBoxButton.Ok, MessageBoxIcon.Information);
         }
 
         private void DurchsuchenLlAllgemeineEinstellungenOnRun(object sender, EventArgs eventArgs)
